When a crate lands on a platform, the delivery is graded as perfect, good, decent or ordinary, but that grade only picks a sound and is then forgotten. A challenge cannot tell the player at the end how many deliveries of each grade they made, or what their best single delivery scored. We want both figures to be readable from the delivery object during play and after the challenge content is unloaded. They should start from zero whenever a challenge is loaded or reset. Scores, sounds and delivery results must stay exactly as they are.

The grading of a delivery exists today only as a chain of comparisons inside the CheckCrateDelivery overload that takes a platform. It asks the platform for a score, and if that is positive it plays PerfectDelivery from 3000, GoodDelivery from 1500, DecentDelivery from 750 and ADelivery for anything lower. Then it returns true. The score goes out through the out parameter, but the grade itself leaves no trace beyond the cue.

So any code wanting a summary such as two perfect and one decent has to collect every score itself and repeat the three thresholds. That is a second copy of the rule, and it can drift away from the sounds the player hears. The class that decides the grade is the natural place to remember it, because here the count and the cue can come from one decision.

I give the four grades a name through a small enum nested in the class, ordered from worst to best. Nesting keeps it from colliding with a type of the same name elsewhere in the namespace. Two static arrays sit next to it, one with the lowest score of each grade and one with its cue, both indexed by the enum. The file already keeps its model names in a static readonly array, so this fits how it holds fixed data.

The alternative is to leave the if chain alone and put an increment in each of its four branches. That is fewer changes, but each branch would then state its grade twice, once as a cue name and once as a counter, and nothing would keep the two together. With a single lookup, the grade is worked out once and then used for both the counter and the cue.

The lookup walks the minimum scores from the highest down and returns the first grade whose minimum is reached, using the same greater-or-equal comparison as the chain. It stops before index zero and falls back to Ordinary, which mirrors the final else. It therefore never compares against the first entry, the 1, and I say so in a comment. The caller has already established that the score is positive, so the fallback cannot grade a miss.

Take a score of 1800. Under the present lines it fails the 3000 test, passes the 1500 test, plays GoodDelivery and returns true, and nothing is kept. Under the new lines the lookup skips 3000, matches 1500 and yields Good. The Good counter goes from 0 to 1, the best score becomes 1800, GoodDelivery plays and the method still returns true with 1800 in the out parameter.

Now let a second delivery score 749. Today it falls through to the last branch and plays ADelivery. With the new lines it misses 3000, 1500 and 750 and lands on Ordinary, so that counter becomes 1 while the best score stays at 1800, because 749 is not greater. A score of 0 never enters the positive branch, so it changes neither figure and the method returns false as it does now.

I put the counting in the overload that takes a platform and nowhere else. The crate manager goes through both overloads: sometimes it asks about all platforms, sometimes about the one a crate is resting on. The version without a platform argument delegates to the other, so counting in both would record one delivery twice. Counting at the point where the positive score is found covers both routes exactly once.

This assumes the platform hands back a positive score only once for each crate it accepts. That is probably so, since a repeat would also replay the cue and hand out the score again, but it still has to be checked in the platform class. If it were not so, the counter would rise in step with the repeated sounds, which at least keeps it consistent with what the game already does.

The next question is when the figures return to zero. Reset puts every platform back to its starting state, so deliveries from the previous attempt must not carry over, and the clearing happens there first. LoadContent builds a new platform list, so it clears as well. That way an object that is loaded again does not begin with the figures of the earlier challenge, even before Reset is called.

Unload deliberately leaves the figures alone. A results screen may well appear once the platforms are gone, and the tally is plain numbers that do not depend on the platform list. The comment there says that every method but GetNearestPlatformPosition would throw after unloading. That would be false once the counts can be read at that point, so I narrow it to the methods that walk the platforms and state why the tally survives.

The battle variant inherits from this class and overrides both LoadContent and Reset. If its overrides do not call the base versions, they would skip the clearing. I make the clearing step protected rather than private so that such an override can call it directly. The counters themselves stay private, so only this class can raise them. Whether the battle variant needs that call still has to be checked; its own scoring and behaviour do not depend on it.

For reading, one method takes a grade and returns its count, and a property gives the best score. I prefer that to handing out the array, because an array returned by reference could be changed by whoever receives it. A value cast from outside the enum fails with an index error, which I accept as a programming mistake. Existing signatures keep their shape, so current callers compile and get the same answers, and PlatformCount keeps its meaning.

A test should pin the borders of the grading: 1 and 749 as ordinary, 750 and 1499 as decent, 1500 and 2999 as good, 3000 as perfect, each with the cue it has today. It should also check that one delivery found through the overload without a platform raises exactly one counter by one, that a lower later score leaves the best score alone, that Reset and LoadContent bring everything to zero, and that the figures remain readable after Unload.

@@ -36,6 +36,35 @@
         protected int platformCount;
         public int PlatformCount { get { return platformCount; } }
 
+        /// <summary>
+        /// The grades a delivery can earn, from worst to best. The values index
+        /// deliveryMinimumScores, deliveryCues and deliveryCounts.
+        /// </summary>
+        public enum DeliveryQuality
+        {
+            Ordinary,
+            Decent,
+            Good,
+            Perfect
+        }
+
+        // The lowest score that earns each quality. The first entry is never compared, because
+        // only positive scores are graded.
+        private static readonly int[] deliveryMinimumScores = { 1, 750, 1500, 3000 };
+
+        // The sound cue to play for each quality
+        private static readonly string[] deliveryCues = { "ADelivery", "DecentDelivery", "GoodDelivery", "PerfectDelivery" };
+
+        // delivery tally since the last LoadContent or Reset
+        private readonly int[] deliveryCounts = new int[deliveryCues.Length];
+        private int bestDeliveryScore;
+
+        /// <summary>
+        /// The highest score of a single delivery since the last LoadContent or Reset, or 0 when
+        /// nothing has been delivered.
+        /// </summary>
+        public int BestDeliveryScore { get { return bestDeliveryScore; } }
+
         // container start/end indices
         protected int platformContainerStartIndex, platformContainerEndIndex;
 
@@ -80,6 +109,9 @@
             // UpdatePlatformLowerOutOfSight can write back to that exact slot in ContainerList.
             platforms = new List<Platform>(platformCount);
 
+            // a freshly loaded challenge has no deliveries yet
+            ClearDeliveryTally();
+
             // build the list of platforms
             for (int container = platformContainerStartIndex; container < platformContainerEndIndex; ++container)
             {
@@ -114,10 +146,13 @@
 
         /// <summary>
         /// Restores each platform and copies its restored transform back into the instance data,
-        /// which undoes any lowering written by UpdatePlatformLowerOutOfSight.
+        /// which undoes any lowering written by UpdatePlatformLowerOutOfSight. The delivery tally
+        /// starts again from zero.
         /// </summary>
         public virtual void Reset()
         {
+            ClearDeliveryTally();
+
             // reset each object in the list
             for (int platformIndex = 0; platformIndex < platforms.Count; ++platformIndex)
             {
@@ -155,8 +190,9 @@
                 platforms[platformIndex].Unload();
             }
 
-            // After this, every method but GetNearestPlatformPosition would throw a
-            // NullReferenceException until LoadContent runs again.
+            // After this, every method that walks the platforms, except GetNearestPlatformPosition,
+            // would throw a NullReferenceException until LoadContent runs again. The delivery tally
+            // is left alone, so the results can still be read.
             platforms.Clear();
             platforms = null;
 
@@ -259,6 +295,44 @@
         }
 
         /// <summary>
+        /// Returns how many deliveries of the given quality were made since the last LoadContent
+        /// or Reset.
+        /// </summary>
+        public int GetDeliveryCount(DeliveryQuality quality)
+        {
+            return deliveryCounts[(int)quality];
+        }
+
+        /// <summary>
+        /// Sets every delivery count and the best score back to zero.
+        /// </summary>
+        protected void ClearDeliveryTally()
+        {
+            for (int quality = 0; quality < deliveryCounts.Length; ++quality)
+            {
+                deliveryCounts[quality] = 0;
+            }
+
+            bestDeliveryScore = 0;
+        }
+
+        /// <summary>
+        /// Grades a positive score, checking the highest quality first, so a score of 1800 is Good.
+        /// </summary>
+        private static DeliveryQuality GetDeliveryQuality(int score)
+        {
+            for (int quality = deliveryMinimumScores.Length - 1; quality > 0; --quality)
+            {
+                if (score >= deliveryMinimumScores[quality])
+                {
+                    return (DeliveryQuality)quality;
+                }
+            }
+
+            return DeliveryQuality.Ordinary;
+        }
+
+        /// <summary>
         /// Returns at the first platform that gives a positive score. If none does,
         /// scoreForDelivery holds the last platform's non-positive result, or 0 when there are no
         /// platforms.
@@ -284,28 +358,19 @@
             // delivery.
             scoreForDelivery = platform.CheckCrateDelivery(gameTime, checkCrate);
 
-            // Sound cue tiers, checked highest first: 3000 and up plays PerfectDelivery, 1500 to
-            // 2999 GoodDelivery, 750 to 1499 DecentDelivery, and 1 to 749 ADelivery, so a score of
-            // 1800 plays GoodDelivery.
+            // The quality decides both which count goes up and which sound cue plays.
             if (scoreForDelivery > 0)
             {
-                // combo handling
-                if (scoreForDelivery >= 3000)
-                {
-                    SoundManager.Instance.PlayCue("PerfectDelivery");
-                }
-                else if (scoreForDelivery >= 1500)
-                {
-                    SoundManager.Instance.PlayCue("GoodDelivery");
-                }
-                else if (scoreForDelivery >= 750)
-                {
-                    SoundManager.Instance.PlayCue("DecentDelivery");
-                }
-                else
-                {
-                    SoundManager.Instance.PlayCue("ADelivery");
-                }
+                DeliveryQuality quality = GetDeliveryQuality(scoreForDelivery);
+
+                ++deliveryCounts[(int)quality];
+
+                if (scoreForDelivery > bestDeliveryScore)
+                {
+                    bestDeliveryScore = scoreForDelivery;
+                }
+
+                SoundManager.Instance.PlayCue(deliveryCues[(int)quality]);
 
                 return true;
             }
